A save row offers the same actions whatever it holds. A save that exists only in the cloud still lets the player press load, delete or upload, although there is no file on the device for any of these. A row given no save keeps showing the previous save's text, with live buttons.

Rows should offer only what their save supports, and a finished transfer must not re-enable an upload that makes no sense. Empty rows should be blank and inert. Saving over a cloud-only entry, downloading it and deleting it from the cloud must keep working.

The row treats every save alike once it is stored. ShowSaveEntry puts the save and the mode into currentSave and inSaveMode, and the action methods go straight on from there. LoadSaveEntry asks only whether the row is in save mode and picks SaveAction or LoadAction. DeleteEntry checks only whether popups are queued. CloudSave checks only that there is a ParentWindow. None of them asks whether the save has a file on this device.

That matters because GameSaver.SaveEntry has a CloudStoreState, and one of its values, CloudOny, marks a record that lives only in the cloud. For such a record a local load has nothing to read, a local delete has nothing to remove and an upload has nothing to send. The cloud window builds the upload from the path the saver gives for the entry's file name, so pressing upload there most likely ends in a failed read.

The second gap is the empty row. ShowSaveEntry stores a null save and returns at once, and its own comment admits that the labels keep the previous save's text. The player then sees a row that looks like a real save but holds nothing. Its buttons are not touched on that path either, so whatever was clickable before stays clickable.

Both gaps have one cause: the row never works out what its current content permits. I therefore want one place that answers that question, with the buttons and the actions both relying on it. HasLocalFile is true when there is a save and its state is not CloudOny. CanUseMainButton builds on it and also takes the mode into account.

The mode matters because the main button does two different jobs. In load mode it needs a file. In save mode it only needs an entry to write to, and writing over a name that so far exists only in the cloud is a reasonable thing to do. So CanUseMainButton gives currentSave != null in save mode and HasLocalFile in load mode. A cloud-only row in save mode keeps its main button and still reaches SaveAction.

I considered letting the main button of a cloud-only row start the download instead. That would give one button two meanings under the same label, and the row already has a separate cloud load button for that job. It would also depend on what each parent window does in CloudLoad, which UiSaveWindow declares as virtual. Blocking the local action and leaving the cloud one available is clearer and changes less.

The cloud upload button needs more care, because two parties have a say in it. The cloud window calls SetCloudSaveButtonState(false) when an upload starts and passes true again later. Today the setter copies that argument straight into interactable. If I only set the button inside ShowSaveEntry, the next true from the window would wipe out the row's decision. The other way round, refreshing a row during an upload would release a button that the window wants blocked.

So I keep the window's last word in cloudSaveReady and cloudLoadReady, and each setter combines it with what the save allows. RefreshButtons passes the remembered values back through the same setters, so the rule for each cloud button stands in one spot. Both flags start as true, which means a row that no transfer has touched is limited only by its save.

Take a cloud-only save named Test shown in load mode. Under the present lines, LoadSaveEntry finds inSaveMode false and calls LoadAction, and a call to SetCloudSaveButtonState(true) makes the upload button clickable. With the new lines, HasLocalFile is false, so LoadSaveEntry returns before LoadAction, the main and delete buttons are not interactable, and SetCloudSaveButtonState(true) evaluates true && false and leaves upload blocked. The cloud load button gets true && true and stays usable.

Now take a row that showed a save titled Test and is then given null. At present the method stores null and returns, so the title still reads Test. Afterwards RefreshButtons runs first and blocks all five buttons, and ClearLabels then empties the texts, including the action label, and hides the NGO icon. The order is deliberate: the buttons have to be settled before the early return, otherwise the empty row would miss them.

I put the same conditions into LoadSaveEntry, DeleteEntry and CloudSave rather than trusting interactable alone. These methods are public, so other code can call them without going through a button, and a prefab may leave one of the button references unassigned. RefreshButtons skips unassigned buttons for that reason, just as the setters already do. In DeleteEntry the check comes before the popup test, so a row without a file does not close somebody else's open popup just to ask a pointless question.

For a save with a local file the actions behave as before. HasLocalFile is true, CanUseMainButton is true in both modes, and LoadSaveEntry still chooses between SaveAction and LoadAction as it does now. The names and signatures of the setters stay, so the cloud window needs no change. One thing to check is the prefab: a cloud button saved there as not interactable now becomes clickable when a suitable save is shown, because the row decides its state from then on.

I leave the other values of CloudStoreState alone. Whether a save that is only on the device should also lose its cloud load or cloud delete button is a separate question, and the answer depends on what those states mean to the cloud window. The row therefore asks only for a save before it offers those two. It should also be confirmed that nothing calls LoadSaveEntry on a freshly downloaded row whose state still says CloudOny, since that call would now do nothing.

Tests should pin down the combinations rather than the single flags. A cloud-only row in load mode must have main, delete and upload blocked with cloud load open, and the same row in save mode must have its main button open. Calling SetCloudSaveButtonState with false and then true must release upload on a local row and keep it blocked on a cloud-only one. Showing a local row again between those two calls must leave upload blocked. Last, a null save after a real one must leave empty texts and no clickable button.

@@ -1,9 +1,10 @@
 /*
  * Shows one save as a row in a save window and turns its buttons into actions. ShowSaveEntry
- * stores the save and the mode and fills the labels. The main button then either saves over this
- * entry after an overwrite popup or loads it after a DLC check, while delete asks before removing
- * the file. Cloud buttons only forward to the ParentWindow set when the row was spawned, and that
- * window calls the button-state setters back while an upload or download runs.
+ * stores the save and the mode, fills the labels and blocks the buttons that don't fit the save: a
+ * cloud-only save has no file here to load, delete or upload. The main button then either saves
+ * over this entry after an overwrite popup or loads it after a DLC check, while delete asks before
+ * removing the file. Cloud buttons forward to the ParentWindow set when the row was spawned, and
+ * that window calls the button-state setters back while an upload or download runs.
  */
 using UnityEngine;
 using DLC;
@@ -68,6 +69,33 @@
 
     private GameSaver.SaveEntry currentSave;
     private bool inSaveMode;
+
+    // Last state the cloud window asked for, false while a transfer runs. Kept apart from what the
+    // save allows, so that neither side can release a button the other one blocks.
+    private bool cloudSaveReady = true;
+    private bool cloudLoadReady = true;
+
+    /// <summary>
+    /// True when the row holds a save that has a file on this device.
+    /// </summary>
+    private bool HasLocalFile
+    {
+        get
+        {
+            return currentSave != null && currentSave.CloudStoreState != GameSaver.SaveEntry.CloudState.CloudOny;
+        }
+    }
+
+    /// <summary>
+    /// Saving only needs an entry to write to, while loading needs a file to read.
+    /// </summary>
+    private bool CanUseMainButton
+    {
+        get
+        {
+            return inSaveMode ? currentSave != null : HasLocalFile;
+        }
+    }
     
     public GameSaver.SaveEntry CurrentSave
     {
@@ -85,13 +113,17 @@
   
     public void ShowSaveEntry(GameSaver.SaveEntry save, bool saveMode)
     {
-        // Stored before the null check, so a null save clears the entry but leaves the labels
-        // showing the previous save's text.
         currentSave = save;
         inSaveMode = saveMode;
 
+        // Done before the null check, so a row without a save gets its buttons blocked as well.
+        RefreshButtons();
+
         if (currentSave == null)
+        {
+            ClearLabels();
             return;
+        }
 
         GameSaver saver = GlobalManager.Instance.saver;
         // The two autosave file names get localized titles; any other name is shown as it is.
@@ -143,8 +175,47 @@
         }
     }
 
+    /// <summary>
+    /// Leaves clickable only the buttons whose action fits the save in this row.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (standardLoadButton != null)
+        {
+            standardLoadButton.interactable = CanUseMainButton;
+        }
+
+        if (standardDeleateButton != null)
+        {
+            standardDeleateButton.interactable = HasLocalFile;
+        }
+
+        if (cloudDeleteButton != null)
+        {
+            cloudDeleteButton.interactable = currentSave != null;
+        }
+
+        // The cloud window has a say in these two, so its last requested state is applied again.
+        SetCloudSaveButtonState(cloudSaveReady);
+        SetCloudLoadButtonState(cloudLoadReady);
+    }
+
+    private void ClearLabels()
+    {
+        title.text = string.Empty;
+        scenario.text = string.Empty;
+        country.text = string.Empty;
+        saveDate.text = string.Empty;
+        gameDate.text = string.Empty;
+        actionButtonText.text = string.Empty;
+        ngoIcon.gameObject.SetActive(false);
+    }
+
     public void LoadSaveEntry()
     {
+        if (!CanUseMainButton)
+            return;
+
         if(inSaveMode)
         {
             SaveAction();
@@ -157,6 +228,10 @@
 
     public void DeleteEntry()
     {
+        // Without a local file there is nothing to delete, so the question isn't asked.
+        if (!HasLocalFile)
+            return;
+
         // Does nothing while popups are queued; a popup already open is closed first so the delete
         // question replaces it.
         if (UnityUiRoot.Instance.WindowsManager.PopupsArentQuered)
@@ -245,45 +320,50 @@
 
     public void CloudSave()
     {
+        // An upload sends the local file, so a row without one has nothing to forward.
+        if (ParentWindow != null && HasLocalFile)
+        {
+            ParentWindow.CloudSave(this);
+        }
+    }
+
+    public void CloudLoad()
+    {
         if (ParentWindow != null)
         {
-            ParentWindow.CloudSave(this);
-        }
-    }
-
-    public void CloudLoad()
+            ParentWindow.CloudLoad(this);
+        }
+    }
+
+    public void CloudDelete()
     {
         if (ParentWindow != null)
         {
-            ParentWindow.CloudLoad(this);
-        }
-    }
-
-    public void CloudDelete()
-    {
-        if (ParentWindow != null)
-        {
             ParentWindow.CloudDelete(this);
         }
     }
 
     /// <summary>
     /// Called by the cloud window to block the button while an upload runs and unblock it when the
-    /// upload ends.
+    /// upload ends. Without a local file to upload the button stays blocked either way.
     /// </summary>
     public void SetCloudSaveButtonState(bool active)
     {
+        cloudSaveReady = active;
+
         if (cloudSaveButton != null)
         {
-            cloudSaveButton.interactable = active;
+            cloudSaveButton.interactable = active && HasLocalFile;
         }        
     }
 
     public void SetCloudLoadButtonState(bool active)
     {
+        cloudLoadReady = active;
+
         if (cloudLoadButton != null)
         {
-            cloudLoadButton.interactable = active;
+            cloudLoadButton.interactable = active && currentSave != null;
         }
     }
 }
